The season tests only ever start one new second-arena season. They show that the current season and rank become the previous ones once, from a state where no previous ones exist yet. Players go through many seasons in a row, so the handover also has to work when previous values are already there. Please cover two NOTIFY_SECOND_ARENA_NEW_SEASON_STARTED notices arriving one after the other: the season in the middle must end up as the previous one, with its own rank, and the oldest must be gone. Everything checked today must stay checked.

The existing season test sends the server's notice once, with season id 5 and rank 7, runs three frames, and then checks that the old rank and season objects have become the previous ones and that the current values are 7 and 5. That is a good check of a single handover. It says nothing about the next one, and in a live game the next one is the normal case: after the first season change, every later notice arrives at arena data whose previous season and rank are already filled.

The gap matters because several wrong handlers would satisfy one notice. A handler that fills the previous season only when it is empty passes today. So does one that creates fresh objects the first time and then writes into them on every later notice, because after one notice nothing has been overwritten yet. Both faults would show a player an outdated or wrong previous rank from the second season change onwards.

Let me take the first fault with values. The arena starts with current season 4 and rank 30, and nothing previous. One notice with 5 and 7 gives previous 4 and 30, current 5 and 7, which is exactly what a correct handler gives. A second notice with 6 and 2 separates them: the faulty handler still has previous 4 and 30, while a correct one has previous 5 and 7, and current 6 and 2. The present checks stop after the first step, so they cannot tell the two apart. The new test looks after the second step and fails on the faulty handler.

The second fault is why I check both identity and numbers. Between the two notices I hold on to the season and rank objects that are current at that moment, and afterwards I require the previous ones to be those same objects, in line with what the single-notice test already demands of the old rank and season. Identity alone is not enough, though. If the handler wrote 6 and 2 into the object it already had and also stored that object as previous, the identity checks would hold, yet the previous season would read 6 instead of 5. Checking that the previous rank is 7 and the previous season id is 5 catches that.

Building the notice takes three SFSObject instances, the calls that fill them, the server response and the frame loop. Writing all that out twice more would bury the point of the new test, so I move it into one private method, PushNewSeason, which takes the season id and the rank. The existing test calls it with 5 and 7, so it sends the same command with the same keys and values, and still runs three frames before going on. Its listener is still attached before the notice and removed after the frames, so the check that the arena update is announced keeps its meaning.

I considered simply sending a second notice inside the existing test. That would mix two questions in one place: the assertions on the original objects describe the state after one notice, and they would have to be captured earlier or rewritten to survive a second. A separate test leaves those assertions alone, and a failure then says directly whether the first handover or the repeated one is broken.

The frames have to run after each notice, not only once at the end. The command is handled while frames run, so if both notices were queued first, the values I read between them would still be season 4 and rank 30, and the identity checks would compare against the wrong objects. Because the shared method includes the three frames, each call leaves the arena settled before the test reads from it.

The new test puts its own arena data into the user data and restores what was there before any assertion, just as the first one does, so a failing check does not leave season 6 behind for other tests. I keep a reference to the arena object because the assertions run after the restore. The comment at the top of the file says that only the first test swaps in its own data, and that stops being true, so it now speaks of the first two tests.

I leave the update signal out of the second test, since the single-notice test covers it and my question here is only where the season and rank end up. I expect the handler to treat a second notice like the first, as nothing in the message marks it as different, but the new test is what settles it. If it fails, the fault probably lies in how the handler moves the values, and that is where I would look, not in relaxing the expectations.

@@ -1,8 +1,8 @@
 /*
  * Covers two parts of second-arena season handling. The NEW_SEASON_STARTED push must move the
  * current season and rank into the previous ones, and the end-season reward and rank-drop popups
- * must show their parameters and hide on accept. The first test swaps in its own arena data and
- * puts the old data back before asserting, so a failing assert still leaves the user data as it
+ * must show their parameters and hide on accept. The first two tests swap in their own arena data
+ * and put the old data back before asserting, so a failing assert still leaves the user data as it
  * was.
  */
 using Assets.Scripts.net.model.userdata;
@@ -23,6 +23,21 @@
         server = game.server;
     }
 
+    // Sends the server's notice of a new season and lets the game handle it.
+    void PushNewSeason(int seasonId, int rankValue)
+    {
+        SFSObject season = new SFSObject();
+        season.PutInt("id", seasonId);
+        SFSObject rank = new SFSObject();
+        rank.PutInt("rank", rankValue);
+        SFSObject data = new SFSObject();
+        data.PutSFSObject("season", season);
+        data.PutSFSObject("rank", rank);
+        server.Respond("NOTIFY_SECOND_ARENA_NEW_SEASON_STARTED", data);
+        // Three frames let the pushed command be handled before the checks.
+        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+    }
+
     [Fact]
     public void ANewSeasonKeepsTheOldRankAndSeasonAsThePreviousOnes()
     {
@@ -37,16 +52,7 @@
         bool updated = false;
         System.Action listen = () => updated = true;
         SessionStateTests.Signal<rot.main.signals.UpdateArenaDataSignal>().AddListener(listen);
-        SFSObject season = new SFSObject();
-        season.PutInt("id", 5);
-        SFSObject rank = new SFSObject();
-        rank.PutInt("rank", 7);
-        SFSObject data = new SFSObject();
-        data.PutSFSObject("season", season);
-        data.PutSFSObject("rank", rank);
-        server.Respond("NOTIFY_SECOND_ARENA_NEW_SEASON_STARTED", data);
-        // Three frames let the pushed command be handled before the checks.
-        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        PushNewSeason(5, 7);
         SessionStateTests.Signal<rot.main.signals.UpdateArenaDataSignal>().RemoveListener(listen);
         user.userSecondArenaData = before;
         Assert.True(updated);
@@ -55,6 +61,27 @@
         Assert.Equal(7, arena.leaderBoardRank.rank);
         Assert.Same(old, arena.previousSeason);
         Assert.Equal(5, arena.currentSeason.id);
+    }
+
+    [Fact]
+    public void ASecondNewSeasonReplacesThePreviousRankAndSeason()
+    {
+        UserData user = Service.Get<UserData>();
+        UserSecondArenaData before = user.userSecondArenaData;
+        UserSecondArenaData arena = new UserSecondArenaData { currentSeason = new SecondArenaSeason { id = 4 }, leaderBoardRank = new LeaderBoardRank { rank = 30 } };
+        user.userSecondArenaData = arena;
+        PushNewSeason(5, 7);
+        // The season between the two pushes is the one that must end up as the previous one.
+        SecondArenaSeason middle = arena.currentSeason;
+        LeaderBoardRank middleRank = arena.leaderBoardRank;
+        PushNewSeason(6, 2);
+        user.userSecondArenaData = before;
+        Assert.Same(middleRank, arena.previousSeasonLeaderBoardRank);
+        Assert.Equal(7, arena.previousSeasonLeaderBoardRank.rank);
+        Assert.Equal(2, arena.leaderBoardRank.rank);
+        Assert.Same(middle, arena.previousSeason);
+        Assert.Equal(5, arena.previousSeason.id);
+        Assert.Equal(6, arena.currentSeason.id);
     }
 
     [Fact]
